Getting the discount-eligible coverages of a policy today means calling five operations in the right order, starting with the manual deactivation check. Callers should be able to ask for them in one step, with an empty list when the discount is deactivated, so the order cannot be gotten wrong.

ObtenirCouverturesAvecRabais is the call that yields the final list of coverages, but it wants protectionsRabais and dictAssureProtectionRabaisApplicable, both of which a caller must first produce through the same interface. The business workflow does this by hand: it calls VerifierRabaisDesactive, then the three intermediate operations, then this one. Nothing in the signature of the last call says that the deactivation check comes first, so a second consumer could easily skip it and grant a discount that was switched off manually.

I want the sequence to live next to the contract. Adding a member to IObtenirProtectionsRabais would force the existing implementing class to change, and any test double with it, so I prefer an extension method in the same namespace. It relies only on the operations the interface already offers, and every existing call keeps compiling. I give it its own name, ObtenirCouverturesAvecRabaisPolice, so that it does not read as an overload of the last step. Consumers need a using on the BusinessComponent namespace to reach it.

The eligible protections go into three successive operations. The source is an IEnumerable, possibly a lazy one, so I materialise it once with ToList, which needs System.Linq. That way all three steps work on the same objects.

Take policy 1001 with the discount deactivated: at present a caller that goes straight to the later steps gets whatever they compute, while the new method returns a list with Count 0 and runs none of them. For policy 1002, where the check returns false, if the last step returns 12 and 15, the new method returns that very list. A test should pin both cases: with a substitute returning true, the other four operations are never called; with false, the temporary list and the dictionary are handed on unchanged. Moving the workflow over to this method can come later, once it is checked what it expects for a deactivated discount.

@@ -1,5 +1,6 @@
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALVIVIO.IPA.Service.Protection.Interface.BusinessComponent
 {
@@ -48,4 +49,25 @@
             IEnumerable<IProtectionRabais> protectionsRabais,
             Dictionary<int, int> dictAssureProtectionRabaisApplicable);
     }
+
+    /// <summary>
+    /// Extensions de l'interface IObtenirProtectionsRabais
+    /// </summary>
+    public static class ObtenirProtectionsRabaisExtensions
+    {
+        /// <summary>
+        /// Récupérer en une seule étape les protections d'une police admissibles aux rabais
+        /// </summary>
+        /// <returns>Retourne une liste de protections, vide si le rabais est désactivé manuellement</returns>
+        public static List<int> ObtenirCouverturesAvecRabaisPolice(this IObtenirProtectionsRabais obtenirProtectionsRabais, int policyId, string plateforme, IEnumerable<BusinessEntity.Protection> protectionPrincipales, bool estCotationSpeciale)
+        {
+            if (obtenirProtectionsRabais.VerifierRabaisDesactive(policyId))
+                return new List<int>();
+
+            var protectionsRabais = obtenirProtectionsRabais.ObtenirProtectionAyantDroitRabais(plateforme, protectionPrincipales, estCotationSpeciale).ToList();
+            var listAssureProtectionTemporaire = obtenirProtectionsRabais.ListeProtectionAvecTemporaire(protectionsRabais);
+            var dictAssureProtectionRabaisApplicable = obtenirProtectionsRabais.ListeProtectionRabaisApplicable(protectionsRabais, listAssureProtectionTemporaire);
+            return obtenirProtectionsRabais.ObtenirCouverturesAvecRabais(protectionsRabais, dictAssureProtectionRabaisApplicable);
+        }
+    }
 }
